Text built by the map renderer gets its formatting mode purely from the font size: below 14 it is Ideal, from 14 up it is Display. Code that creates a renderer to draw the map scaled or rotated cannot ask for Ideal on larger labels, and small and large labels on one drawing can end up in different modes.

Let whoever creates a renderer publicly choose one mode for all the text it builds, and let elements read that choice. A value that is neither Ideal nor Display should be refused at creation. Renderers created as today must keep the size rule.

GetFormattedText decides the formatting mode in the middle of the FormattedText argument list, with a single test on emSize against 14.0. Nothing about the renderer itself takes part in that decision. The renderer knows what it draws into and at which DPI, yet the one text property that depends on how the output is going to be used is tied to the size of the label.

That matters because the two modes serve different situations. Display fits glyph metrics to the pixel grid, which is good for text shown at its own size and poor once the drawing is scaled or rotated. Ideal keeps the font's own metrics and survives a transform much better. Someone who draws the map through a transform would want Ideal throughout, but every label of 14 or more comes out as Display, and no argument can change that.

I make the choice a property of the renderer, not of each GetFormattedText call. Elements call that method with text, typeface, size and brush, and they have no reason to know whether the whole drawing is being transformed. The code that creates the renderer does know. An extra argument on the method would push the question into every element and would let two elements on one drawing disagree, which is the awkwardness I want to remove. Changing the threshold is no answer either, since it would alter the look of existing maps and still offer no choice.

The choice arrives through a second public constructor that takes a TextFormattingMode after the DPI scale. It chains to the existing three-argument constructor, so the other arguments are handled in one way only. I keep the parameter non-nullable on purpose. The existing public constructor passes a bare null as its fourth argument to reach the overload with the optional rectangle, and a nullable mode in the same position would make that call ambiguous. A plain enum cannot accept null, so that call and any similar one still resolve as they do now. The stored field is nullable, and null stands for the size rule.

Two inputs show the effect. The calibration rule tool asks for text at size 14: since 14 is not below 14.0, it gets Display today, and it still does with a renderer built from three arguments. With a renderer created for Ideal, the same call yields Ideal. The triangulation debugger tool uses 10.0, which gives Ideal today; a renderer created for Display turns that into Display, while one without a fixed mode leaves it at Ideal.

An enum parameter can still carry a number that is neither of the two modes. I refuse that in the new constructor with the ParameterException the class already throws for bad arguments, so the mistake surfaces where the renderer is created and not later inside some element's drawing code. I also expose the choice as a read-only nullable property, FixedTextFormattingMode. It cannot simply be called TextFormattingMode: its type would be the nullable form, so the name would hide the enum inside this class and break expressions such as TextFormattingMode.Ideal.

There is one limit to be clear about. MapViewScene creates a renderer of its own from a context, typeface, DPI scale and target rectangle, and that path does not carry a mode, so its text keeps following the size rule. If scene text should follow the choice as well, the scene can read the new property, but it probably also has to treat a changed mode as a reason to redraw, as it does for typeface and DPI. That deserves its own step. The comments that describe the size rule as unconditional, and the one that speaks of a single public constructor, need to be brought into line.

Since FormattedText does not readily reveal its mode, tests can pin the property: null after the three-argument constructor, and the given value for each of Ideal and Display. A cast value such as 5 should throw ParameterException. For the text itself, comparing widths at sizes 12 and 14 against FormattedText instances built directly with the expected mode would cover both sides of the threshold, with and without a fixed mode.

@@ -2,8 +2,9 @@
  * Bundles what map elements need while drawing: the drawing context, the default typeface and the
  * DPI scale, plus two internal hooks. GetRenderBounds uses an optional fixed rectangle and
  * otherwise the navigator's target rectangle. TryRenderHeatmap hands drawing to an optional
- * callback and reports whether one was supplied. The public constructor leaves both hooks null.
- * GetFormattedText builds text in the current UI culture and picks a formatting mode by font size.
+ * callback and reports whether one was supplied. The public constructors leave both hooks null.
+ * GetFormattedText builds text in the current UI culture and picks a formatting mode by font size,
+ * unless a fixed mode was given at construction.
  */
 using System;
 using System.Globalization;
@@ -27,6 +28,10 @@
    /// Optional; when null, TryRenderHeatmap draws nothing and returns false.
    /// </summary>
    private readonly Action<MapViewRenderer, MapViewNavigator, MapViewVisualizationElement> m_RenderHeatmap;
+   /// <summary>
+   /// Null means GetFormattedText picks the mode from the font size.
+   /// </summary>
+   private readonly TextFormattingMode? m_TextFormattingMode;
 
    /// <summary>
    /// <para>Gets the instance of <see cref="System.Windows.Media.DrawingContext" /> that represents the current
@@ -43,6 +48,26 @@
    /// <para>Gets the physical screen device information of a <see cref="MapView" /> instance.</para>
    /// </summary>
    public DpiScale DpiScale => m_DpiScale;
+
+   /// <summary>
+   /// <para>Gets the <see cref="System.Windows.Media.TextFormattingMode" /> that <see cref="GetFormattedText" /> uses
+   /// for every font size, or null when the mode is picked from the font size.</para>
+   /// </summary>
+   public TextFormattingMode? FixedTextFormattingMode => m_TextFormattingMode;
+
+   /// <summary>
+   /// <para>Creates a renderer whose text always uses the given formatting mode, whatever its font size.</para>
+   /// <para>Ideal suits text that is drawn scaled or rotated, Display suits text that is shown at its own size.</para>
+   /// </summary>
+   public MapViewRenderer(DrawingContext context, Typeface typeface, DpiScale dpiScale, TextFormattingMode textFormattingMode)
+      : this(context, typeface, dpiScale)
+   {
+      // Any other number cast to the enum is refused here, not when the first text is built.
+      if (textFormattingMode != TextFormattingMode.Ideal && textFormattingMode != TextFormattingMode.Display)
+         throw new ParameterException(nameof(textFormattingMode), textFormattingMode);
+
+      m_TextFormattingMode = textFormattingMode;
+   }
 
    public MapViewRenderer(DrawingContext context, Typeface typeface, DpiScale dpiScale)
       : this(context, typeface, dpiScale, null)
@@ -109,8 +134,12 @@
       if (brush == null)
          throw new ParameterException(nameof(brush), brush);
 
-      // Sizes below 14 use Ideal mode and 14 or more use Display, so 12 gives Ideal and 14 gives
-      // Display. PixelsPerDip comes from the stored DpiScale.
+      // A mode given at construction applies to every size. Without one, sizes below 14 use Ideal
+      // mode and 14 or more use Display, so 12 gives Ideal and 14 gives Display.
+      TextFormattingMode formattingMode = m_TextFormattingMode
+         ?? (emSize < 14.0 ? TextFormattingMode.Ideal : TextFormattingMode.Display);
+
+      // PixelsPerDip comes from the stored DpiScale.
       FormattedText formattedText = new(text,
                                         CultureInfo.CurrentUICulture,
                                         FlowDirection.LeftToRight,
@@ -118,7 +147,7 @@
                                         emSize,
                                         brush,
                                         null,
-                                        emSize < 14.0 ? TextFormattingMode.Ideal : TextFormattingMode.Display,
+                                        formattingMode,
                                         m_DpiScale.PixelsPerDip);
 
       return formattedText;
